When a line annotation has its line in the middle and its text centered both horizontally and vertically, the line runs straight through the words and makes them hard to read. The line should stop at the text and carry on after it, keeping its dashes and arrow ends. Annotations with another line position or text alignment, with no text, or with text too wide to leave any line should look as they do now.

The line is drawn by a single `DrawLine` call from the annotation's left edge to its right edge, whatever the text is. The text comes afterwards, in a box as wide as the text and placed by alignment, and nothing shields it from the stroke already painted there. If the line is in the middle and the text is centered both ways, the two share the same spot and the text reads as struck through. A caption with a rule on either side is a natural use of this annotation, and at present it can't be had.

The obvious approach is two shorter `DrawLine` calls, one on each side of the text. I don't want that, because the pen can carry arrow caps at both ends: each piece would get its own pair, so arrows would point into the text unless I juggled caps between calls. The dash pattern would also start again on the right-hand piece. Painting a background patch behind the text would need a color I have no basis for choosing. Excluding the text box from the clip and drawing the same full line avoids all of this: the endpoints, caps and dash phase stay as they are, and only the part behind the text goes missing. `Save` and `Restore` around the call keep the exclusion from reaching the text, which must not be clipped away.

Take an annotation at X 1 with Width 2 and TextWidth 0.5, drawn at a zero location. Today the line covers 1 to 3 inches without a break. With the gap, the excluded box starts at 1 + (2 - 0.5) / 2 = 1.75 and ends at 2.25, so the line shows from 1 to 1.75 and from 2.25 to 3. If TextWidth is 2.5 instead, excluding the box would wipe out the entire line, so the gap requires the text to be narrower than the annotation, and that case still gets the full line. Text only slightly narrower than the annotation can still cut into an arrow cap, which I accept, since the words would otherwise sit on top of it.

I limit this to centered text on purpose. With near or far alignment the box sits at one end of the line, and excluding it would hide that end's arrow. Text aligned to the top or bottom is probably clear of a middle line in most cases, so it keeps the full stroke too. Empty text leaves no gap even if a width is set.

`RendererFactory` builds this renderer from the annotation alone, so the behavior has to follow from the annotation's own settings, and that call needs no change. A test should render to a bitmap and check that pixels behind the centered text box are free of line color while both outer parts are painted, that arrows appear only at the outer ends, and that near alignment, empty text and overly wide text give an unbroken line. It should also confirm that the text itself still appears, which pins the clip being restored.

@@ -1,7 +1,8 @@
 /*
  * Draws a line annotation. It draws an optional horizontal line across the annotation's width,
  * with dash style and arrow caps, then the text in a box as wide as the text and placed by
- * alignment. The base renderer draws the border last. Positions are worked out in inches and
+ * alignment. A line in the middle is left open behind text that is centered both ways. The base
+ * renderer draws the border last. Positions are worked out in inches and
  * converted to device units when drawn.
  */
 namespace GrapeCity.ActiveReports.Core.Document.Drawing.Gdi.Annotations
@@ -80,7 +81,33 @@
 						break;
 					}
 					}
+					StringFormat textFormat = GdiExtensions.ToGdi(this.Annotation.Format);
+					float textWidth = this.Annotation.TextWidth;
+					// Text centered both ways sits right on a middle line, so the line is left open
+					// there. Text as wide as the annotation would hide the whole line, so it gets
+					// no gap.
+					bool breakAroundText = lineLocation == AnnotationLine.LinePlacement.Middle
+						&& textFormat.Alignment == StringAlignment.Center
+						&& textFormat.LineAlignment == StringAlignment.Center
+						&& !string.IsNullOrEmpty(this.Annotation.Text)
+						&& textWidth > 0f
+						&& textWidth < this.Annotation.Width;
+					GraphicsState state = graphics.Save();
+					if (breakAroundText)
+					{
+						// Clipping keeps this a single stroke, so the arrow caps stay at the outer
+						// ends and the dashes do not restart after the text. With X 1, Width 2 and
+						// TextWidth 0.5, the gap runs from 1.75 to 2.25.
+						RectangleF gap = new RectangleF(
+							location.X + this.Annotation.X + (this.Annotation.Width - textWidth) / 2f,
+							location.Y + this.Annotation.Y,
+							textWidth,
+							this.Annotation.Height);
+						graphics.SetClip(UnitConverter.InchesToDevice(graphics, gap, printing), CombineMode.Exclude);
+					}
 					graphics.DrawLine(pen, UnitConverter.InchesToDevice(graphics, new PointF(location.X + this.Annotation.X, y), printing), UnitConverter.InchesToDevice(graphics, new PointF(location.X + this.Annotation.X + this.Annotation.Width, y), printing));
+					// The text is drawn next and must not be clipped.
+					graphics.Restore(state);
 				}
 			}
 			using (Brush brush = new SolidBrush(this.Annotation.TextColor))
